The guild angel panel redoes all of its reward work on every refresh. Any angel event or scene event hides every reward slot, refills and shows them again and lays the grid out anew, even when the angel and its rewards are the same as a moment ago. It also prepares monster data for a model preview that already exists, and counts the same cost item twice. Refreshes should be cheap when the angel has not changed. Labels, costs, rewards and the alive or dead state must look exactly as they do today, including after a level change or reopening the panel.

Refresh is the hot path of this panel. It is subscribed both to the guild manager's angel event and to the scene manager's get event for as long as the panel is enabled, so how often it runs has little to do with whether anything about the angel has changed. The scene event in particular probably fires for reasons unrelated to the guild angel, which makes the cost of a refresh that changes nothing the cost worth cutting.

The heaviest waste is in the reward slots. The present code walks every key in the slot dictionary, deactivates each slot, then refills and shows the first angel.rewardList.Count of them, and finally repositions the grid. With 5 slots and 3 rewards, a refresh for an unchanged angel performs five hides, three refills, three shows and one reposition, and ends with the picture it started from. In NGUI, switching widgets off and on also makes the owning panel rebuild geometry, so the toggling costs more than the calls suggest.

Two smaller costs sit beside it. A MonsterInfo is constructed on every pass, although its only use is the model preview, which the isModelInit flag limits to once per enable. And the oneRes and tenRes labels each ask the inventory for the number of the same item, angel.costList[0], a few lines apart. Whether that count scans the bag or reads a total I would still have to check, but asking twice for one answer gains nothing either way.

For the rewards, I remember which AngelConfigRef the slots were last filled from and refill only when the current one differs. The reward list hangs off that config object, so the object itself is the right thing to compare. Comparing the level alone would miss that the config also probably varies with other player data, and comparing reward lists entry by entry would add work to the very path I want to shorten. If the config manager ever returned a fresh object for the same angel, the comparison would simply fail and the slots would be refilled as today, so the mistake it can make is slowness and not a wrong picture.

The remembered config is cleared in OnDisable, next to the reset of isModelInit. The slots survive a disable, so strictly they might not need a refill, but reopening the panel is a natural moment to build everything from scratch, it is rare compared with refreshes, and it limits how long any stale slot could last. It also keeps both "already built" markers under one rule. I assign the marker only after the fill has returned, so a fill that throws halfway is attempted again on the next refresh and is not taken as done.

When the angel does change, the hiding can be narrower too. Slot keys start at 0 and have no gaps, because slots are added in index order and are never removed, so the surplus slots are exactly those from angel.rewardList.Count up to the dictionary's count. Going from 5 rewards to 3, the present lines hide all five slots and show three again; the new loop hides only slots 3 and 4, while 0 to 2 stay active and are refilled in place. Going from 3 to 5, the loop has nothing to hide. The null check on each slot stays.

That does mean an existing slot can now be refilled while it is active, where before it was always hidden first. I expect ItemUI to cope with that, but it is the one thing I would check by eye, by watching the panel through a level change. The reposition stays at the end of the fill, so it still runs whenever slots are shown or hidden and is skipped only when none of them moved.

The reward code becomes its own method, which gives the condition a single call to guard and leaves the fill loop as it is. SetAngelState has to stay outside that condition, because the refresh time can change while the angel's config does not; it remains the last step of every refresh. The labels stay unconditional as well, since experience and the owned item count can move without a new config.

The owned count is taken once as the text that follows the cost, slash included. With a cost of 3 and 10 items owned, the labels read [b]3/10 and [b]30/10 both before and after, from one inventory query where there were two. Building a string also leaves the number's type out of it, since both labels only concatenate it. The count is now read even if neither label is assigned, which is harmless for a plain query.

A test should raise the angel event twice with the same config and confirm that the second pass leaves the slots and the grid alone while the cost labels still follow a changed inventory. It should then switch from a config with 5 rewards to one with 3 and expect slots 0 to 2 visible with the new rewards and 3 and 4 hidden. Disabling and enabling the panel should lead to a full refill on the next refresh, and a changed refresh time under an unchanged config should still flip the alive and dead views.

@@ -3,8 +3,9 @@
  * dead state, and sends pray and challenge requests. While the panel is enabled, Refresh is
  * subscribed to the guild manager's angel event and the scene manager's get event. Refresh reloads
  * config through InitConfig, fills the labels from that config and from the player's inventory,
- * then sets the alive or dead state from the refresh time. After a pray request, isPraying blocks
- * further pray clicks until the next Refresh clears it.
+ * refills the reward slots if the angel config is not the one they already show, then sets the
+ * alive or dead state from the refresh time. After a pray request, isPraying blocks further pray
+ * clicks until the next Refresh clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,13 @@
     /// Reset in OnDisable so the model preview is built again on the next enable.
     /// </summary>
     private bool isModelInit;
+
+    /// <summary>
+    /// The angel config the reward slots were last filled from. Refresh leaves the slots alone
+    /// while it stays the same. Reset in OnDisable so the slots are filled again on the next
+    /// enable.
+    /// </summary>
+    private AngelConfigRef shownRewardAngel;
 
     private void Awake()
     {
@@ -201,6 +209,7 @@
         GameCenter.sceneMng.OnGetEvent -= this.Refresh;
         GameCenter.guildMng.isOpenGuildAngel = false;
         isModelInit = false;
+        shownRewardAngel = null;
     }
     private void Refresh()
     {
@@ -250,33 +259,53 @@
             angelExpProgressBar.value = (float)GameCenter.guildMng.CurGuildAngelExp / (float)angel.expOne;
         }
 
+        // Both cost labels end with the same owned count, so the inventory is asked only once.
+        string ownedText = "/" + GameCenter.mainPlayerMng.inventoryMng.GetNumberByType(angel.costList[0]);
+
         if(oneRes != null)
         {
             // Shows the cost over the owned count, for example 3 needed with 10 owned reads 3/10.
-            oneRes.text = "[b]" + angel.costList[1] + "/" + GameCenter.mainPlayerMng.inventoryMng.GetNumberByType(angel.costList[0]);
+            oneRes.text = "[b]" + angel.costList[1] + ownedText;
         }
 
         if(tenRes != null)
         {
-            tenRes.text = "[b]" + (angel.costList[1] * 10) + "/" + GameCenter.mainPlayerMng.inventoryMng.GetNumberByType(angel.costList[0]);
-        }
-
-        MonsterInfo monster = new MonsterInfo(monsterRef);
-
-        // The model preview is built once per enable, and later refreshes keep the existing model.
+            tenRes.text = "[b]" + (angel.costList[1] * 10) + ownedText;
+        }
+
+        // The model preview is built once per enable, and later refreshes keep the existing model,
+        // so the monster data is created only when the preview is built.
         if (angelBg != null && monsterRef != null && !isModelInit)
         {
+            MonsterInfo monster = new MonsterInfo(monsterRef);
             GameCenter.previewManager.TryPreviewSingelMonster(monster, angelBg, PreviewConfigType.Dialog);
             isModelInit = true;
         }
 
-        // Every slot is hidden first, then the first angel.rewardList.Count slots are refilled and
-        // shown. With 5 slots and 3 rewards, slots 3 and 4 stay hidden.
-        foreach (int key in this.rewardList.Keys)
-        {
-            if (this.rewardList[key] != null)
-            {
-                this.rewardList[key].gameObject.SetActive(false);
+        // The rewards come only from the angel config, so the slots are refilled only when a
+        // refresh brings a different one.
+        if (angel != shownRewardAngel)
+        {
+            FillRewardSlots();
+            shownRewardAngel = angel;
+        }
+
+        SetAngelState();
+    }
+
+    /// <summary>
+    /// Fills the reward slots from the current angel config and lays out the grid. Slot keys start
+    /// at 0 and have no gaps, because slots are added in index order and never removed.
+    /// </summary>
+    private void FillRewardSlots()
+    {
+        // Only the slots past the reward count are hidden; the others are refilled in place. With
+        // 5 slots and 3 rewards, slots 3 and 4 are hidden and slots 0 to 2 are refilled.
+        for (int index = angel.rewardList.Count; index < this.rewardList.Count; index++)
+        {
+            if (this.rewardList[index] != null)
+            {
+                this.rewardList[index].gameObject.SetActive(false);
             }
         }
 
@@ -306,8 +335,6 @@
             // Repositioning after slots are shown or hidden closes the gaps in the grid.
             this.guildAngelGrid.Reposition();
         }
-
-        SetAngelState();
     }
     private void SetAngelState()
     {
